If the input scheme switches to "Gamepad" while the settings panel is open, the main menu moves the selection to its own first button behind the panel. The pad then steers the covered menu, and a confirm press can start the game. The menu should not take the selection while settings are open. Once the panel closes, the selection should follow the current scheme as it does today.

The menu stays subscribed to the scheme-change event for as long as it is enabled, and opening settings does nothing to change that. `OpenSettings` plays its click sound and passes the settings controller a callback for closing. `Handle_OnSchemeChanged` then looks only at the scheme string, so it reacts the same way whether the menu is in front or covered. That is the cause: the handler has no idea that something else currently owns the navigation.

Take a player who opens settings with the mouse and then picks up a pad. The handler receives "Gamepad", the comparison holds, and `ResetNavigation` selects the menu's first button. That button is the play button, so a confirm press meant for a setting would probably launch the game. With the new lines the same call arrives with `settingsOpen` true and the selection is left where it is. If the scheme is still "Gamepad" when the panel closes, the flag drops first, the handler runs again and the first button is selected, just as now.

I could instead unsubscribe in `OpenSettings` and subscribe again on close. That would tangle with the subscribe and unsubscribe that already happen on enable and disable: a menu that is re-enabled while the panel is up could end up with two listeners. It would also lose the clearing for other schemes. A flag checked in the handler avoids both, and it covers any direct caller of this public method too. I only hold back the "Gamepad" branch. Any other scheme, including a differently cased "gamepad", still clears the selection while the panel is open, because clearing never puts focus on a covered button.

Order matters in two spots. The flag has to be set before the settings controller is called, so that a scheme change raised during opening is already covered. On closing it has to be reset before the scheme is applied, otherwise a pad player would return to a menu with nothing selected. The reset also has to happen when `InputUpdater` is null, so it sits outside that check. The closing step is now more than one statement, so I give it a named method rather than stretch the inline lambda. The comment at the top describes the "Gamepad" rule without exception, so it needs the new case.

Two things about the settings controller still have to be checked: that it runs the callback on every way of closing, since the flag depends on it, and that it selects one of its own controls when a pad takes over. A test should open settings, send "Gamepad" to the handler and assert that the first button is not selected. It should then close the panel with "Gamepad" as the current scheme and assert that it is. A further case should send another scheme while the panel is open and expect an empty selection.

@@ -3,8 +3,9 @@
  * scenes. Controller selection follows the active input scheme. The input updater is looked up
  * lazily and cached. On enable the menu subscribes to the updater's scheme-change event and
  * applies the current scheme at once; on disable it unsubscribes. Under "Gamepad" the first button
- * is selected so the pad can navigate, and any other scheme clears the selection. Closing the
- * settings panel applies the current scheme again through a callback.
+ * is selected so the pad can navigate, and any other scheme clears the selection. While the
+ * settings panel is open, "Gamepad" leaves the selection alone, so the pad does not steer the
+ * buttons behind the panel. Closing the panel applies the current scheme again through a callback.
  */
 using System;
 using UnityEngine;
@@ -97,13 +98,21 @@
         MusicManagerNEW.Instance.SetGlobalFMODMusicParameters("mainMenu");
     }
 
+    // True from OpenSettings until the panel's close callback runs.
+    private bool settingsOpen;
+
     public void Handle_OnSchemeChanged(string _currentScheme)
     {
 
         // This is an exact, case-sensitive match, so "gamepad" would clear the selection.
         if (_currentScheme.Equals("Gamepad"))
         {
-            ResetNavigation();
+            // The menu is covered while settings are open, so its first button must not take the
+            // selection. Handle_OnSettingsClosed applies the scheme again afterwards.
+            if (!settingsOpen)
+            {
+                ResetNavigation();
+            }
         } else
         {
             ClearNavigation();
@@ -124,7 +133,21 @@
     {
         UIAudioManager.Instance.PlayUIBtnSFX(ButtonChoiceForSFXOption._Canvas_MenuOptionsButtonClick);
 
+        // Set before the panel opens, so a scheme change during opening is covered too.
+        settingsOpen = true;
+
         // pass a callback to the settings controller for when we close the panel
-        settings.OpenSettings(() => { if (InputUpdater != null) Handle_OnSchemeChanged(InputUpdater.CurrentScheme); });
+        settings.OpenSettings(Handle_OnSettingsClosed);
+    }
+
+    private void Handle_OnSettingsClosed()
+    {
+        // Reset first, so that applying the scheme can select the first button again.
+        settingsOpen = false;
+
+        if (InputUpdater != null)
+        {
+            Handle_OnSchemeChanged(InputUpdater.CurrentScheme);
+        }
     }
 }
